Every time the assassin's special-arrow description is requested, in any of the twelve languages, the text is put together by general-purpose formatting. That means the float is boxed and a long sentence is scanned just to drop in one number. If the description is redrawn often, this is needless work and garbage on each request. Make building the text cheaper in every language. The wording, the position of the "x", the culture-dependent decimal separator and the pick-up of a changed multiplier constant on the next request must all stay exactly as they are.

Each of the twelve getters does the same two things today. It calls setData, which reads "Hero 301 Damage Multi" from BattleConstant into amplifyingOutgoingDamageRate, and then it passes a whole sentence and that field to string.Format. The sentence holds exactly one placeholder, and its position is fixed when the code is written. Nothing about the shape of the text depends on runtime data except the number itself.

The cost comes from using a general formatter for such a simple job. string.Format takes its argument as an object, so the float is boxed on every call. It then walks the entire sentence character by character looking for braces, parses the placeholder, turns the number into a string and builds the result in a buffer. The sentences are long compared with the one number they carry, so nearly all of that scanning finds nothing.

How much this matters depends on how often the description is requested. HeroDesSkillResolver holds a single Hero301DesSkillLanguage under key 301, so all requests for that hero probably go through one object. If a skill panel asks for its text on every redraw, this runs once per frame while the panel is open. I still have to check that caller before claiming a visible gain, but the waste per call is plain from the code itself.

The natural replacement is to split each sentence at its placeholder and join three strings: the literal before, the multiplier as text, and the literal after. The compiler turns that into one string.Concat call with three string arguments, which measures the pieces and copies them into a single result. What remains is one small string for the number and one for the sentence. The boxed float and the brace scan are gone.

One detail decides whether the boxing really goes away. Writing the float field directly between two plus signs can still box it under older compilers, because the concatenation then takes objects. So I call ToString on the float explicitly and join only strings. I put that in one private method, getDamageRateText, which calls setData and returns the field as text. Each getter then becomes a single return statement, and the reason for the explicit ToString is written down in one place instead of twelve.

I considered keeping the finished sentence and returning it while the multiplier is unchanged. That would save more on repeated requests, but it brings rules about when the kept text goes stale. The number depends on the current culture as well as on the constant, and one object serves twelve languages, so a kept sentence would have to be tied to all three. The present code promises to reload the multiplier on every call, and I prefer to keep that promise simply. A StringBuilder would be no better, since it adds a buffer for a join whose pieces are all known up front.

The number must come out exactly as before. string.Format without a provider formats a float in its general form with the current culture, and the parameterless ToString on a float does the same. With a stored 3, the English text contains "(x3 Damage)" both now and afterwards. With a stored 1.5 and a German culture, the German text contains "(x1,5 Schaden)" both ways. Passing an invariant culture might look tidier, but it would change that comma to a point, so I leave the culture alone.

The split positions need care, because the translations are not uniform. Japanese and Vietnamese have a space between the "x" and the number, so their first literal has to end in "x " rather than "x". Turkish puts the number first, so its first literal ends at the opening parenthesis and its second begins with "x Hasar". For a stored 3 it reads "(3x Hasar)" today, and it must still read that way. The Dutch sentence contains the misspelling "scahde"; correcting it would change visible text, so it stays. None of the sentences contains a doubled brace, so no escape sequence changes meaning once the text stops being a format string.

setData stays public and keeps its name, its return type and its effect on the field, because other code may call it. The class also keeps its public parameterless constructor, so the entry in HeroDesSkillResolver compiles and behaves as it does now. Reading the constant still happens once per request, before the text is built, so a changed constant shows up on the next request just as it does today.

Several comments speak of {0}, which will no longer exist in any sentence. The class summary, the remark on the field, the note in the English getter and the one in the Turkish getter all need to describe the number being joined in beside the "x". The remark about the decimal comma belongs with the method that does the conversion, so it moves there from setData, which only stores the value.

A test should pin the complete text of all twelve languages for a multiplier of 3, since a lost space or a swapped half is the likeliest slip. A second case should use 1.5 under a culture with a decimal comma and expect "1,5" in the sentence. A third should change the constant between two requests on the same object and expect the new number the second time. The getters are protected, so these tests probably have to go through whatever public lookup BaseLanguageAdapter offers, which I still need to check.

@@ -1,13 +1,13 @@
     /// <summary>
     /// Builds the localized description of an assassin's special-arrow skill, showing its damage
-    /// multiplier from BattleConstant. Each getter calls setData to read the multiplier into one
-    /// field, then formats it after an "x" as {0}. The one extra arrow per fury is a literal in
-    /// every string, so only the multiplier follows the constant table.
+    /// multiplier from BattleConstant. Each getter takes the current multiplier as text from
+    /// getDamageRateText and joins it in beside an "x". The one extra arrow per fury is a literal
+    /// in every string, so only the multiplier follows the constant table.
     /// </summary>
     public class Hero301DesSkillLanguage:BaseLanguageAdapter
     {
         /// <summary>
-        /// Damage multiplier kept as read, not scaled by 100, because it is shown as "x{0}" rather
+        /// Damage multiplier kept as read, not scaled by 100, because it is shown with an "x" rather
         /// than as a percentage. A stored 3 reads "x3 Damage".
         /// </summary>
         private float amplifyingOutgoingDamageRate;
@@ -16,88 +16,85 @@
         }
         
         /// <summary>
-        /// Reloads the multiplier on every call so the text matches the current constant. The float
-        /// is formatted with the current culture, so a value such as 1.5 may show a comma in some
-        /// locales.
+        /// Reloads the multiplier on every call so the text matches the current constant.
         /// </summary>
         public void setData()
         {
             this.amplifyingOutgoingDamageRate = BattleConstant.getFloat("Hero 301 Damage Multi");
         }
         
+        /// <summary>
+        /// Reloads the multiplier and returns it as text for the getters to join into their sentence.
+        /// ToString is called on the float itself so that it is not boxed. It uses the current
+        /// culture, so a value such as 1.5 may show a comma in some locales.
+        /// </summary>
+        private string getDamageRateText()
+        {
+            this.setData();
+            return this.amplifyingOutgoingDamageRate.ToString();
+        }
+        
         protected override string getEnglishText()
         {
-            this.setData();
-            // Only {0} is supplied. Each translation keeps the "x" next to the placeholder so the
+            // Only the multiplier is joined in. Each translation keeps the "x" next to it so the
             // number reads as a multiplier.
-            return string.Format("Assassin always aim at the targets (Highest HP) with Special Arrow (x{0} Damage). Each fury add 1 Special Arrow.",amplifyingOutgoingDamageRate);
+            return "Assassin always aim at the targets (Highest HP) with Special Arrow (x" + this.getDamageRateText() + " Damage). Each fury add 1 Special Arrow.";
         }
         protected override string getSpanishText()
         {
-            this.setData();
-            return string.Format("El asesino siempre apunta a los objetivos (HP más alto) con la flecha especial (x{0} Daño). Cada furia agrega 1 flecha especial.",amplifyingOutgoingDamageRate);
+            return "El asesino siempre apunta a los objetivos (HP más alto) con la flecha especial (x" + this.getDamageRateText() + " Daño). Cada furia agrega 1 flecha especial.";
         }
         
         protected override string getRussianText()
         {
-            this.setData();
-            return string.Format("Ассасин всегда стреляет особыми стрелами (x{0} урона) во врагов с наибольшим количеством здоровья. Каждая ярость добавляет одну особую стрелу.",amplifyingOutgoingDamageRate);
+            return "Ассасин всегда стреляет особыми стрелами (x" + this.getDamageRateText() + " урона) во врагов с наибольшим количеством здоровья. Каждая ярость добавляет одну особую стрелу.";
         }
         
         protected override string getItalianText()
         {
-            this.setData();
-            return string.Format("Gli assassini puntano sempre ai bersagli (HP più alto) con Frecce Speciali (x{0} di Danno). Ogni furia aggiunge 1 Freccia Speciale.",amplifyingOutgoingDamageRate);
+            return "Gli assassini puntano sempre ai bersagli (HP più alto) con Frecce Speciali (x" + this.getDamageRateText() + " di Danno). Ogni furia aggiunge 1 Freccia Speciale.";
         }
         
         protected override string getChineseSimpleText()
         {
-            this.setData();
-            return string.Format("刺客始终瞄准具有特殊箭头（x{0}伤害）的目标（最高HP）。 每个愤怒加1特别箭。",amplifyingOutgoingDamageRate);
+            return "刺客始终瞄准具有特殊箭头（x" + this.getDamageRateText() + "伤害）的目标（最高HP）。 每个愤怒加1特别箭。";
         }
 
         protected override string getChineseTradText()
         {
-            this.setData();
-            return string.Format("刺客始終瞄準具有特殊箭頭（x{0}傷害）的目標（最高HP）。每個憤怒加1特別箭。",amplifyingOutgoingDamageRate);
+            return "刺客始終瞄準具有特殊箭頭（x" + this.getDamageRateText() + "傷害）的目標（最高HP）。每個憤怒加1特別箭。";
         }
         
         
         protected override string getJapaneseText()
         {
-            this.setData();
-            return string.Format("暗殺者は常に特別な方向を持つターゲット (最大 HP) を目指す (x {0} 損傷)。それぞれの怒り 1 の特別な矢印を追加します。",amplifyingOutgoingDamageRate);
+            return "暗殺者は常に特別な方向を持つターゲット (最大 HP) を目指す (x " + this.getDamageRateText() + " 損傷)。それぞれの怒り 1 の特別な矢印を追加します。";
         }
         
         protected override string getGermanText()
         {
-            this.setData();
-            return string.Format("Der Meuchelmörder schießt mit einem speziellen Pfeil (x{0} Schaden) auf seine Feinde (höchste Lebenspunkte). Jede Wut fügt 1 spezieller Pfeil hinzu.",amplifyingOutgoingDamageRate);
+            return "Der Meuchelmörder schießt mit einem speziellen Pfeil (x" + this.getDamageRateText() + " Schaden) auf seine Feinde (höchste Lebenspunkte). Jede Wut fügt 1 spezieller Pfeil hinzu.";
         }
         
         protected override string getFrenchText()
         {
-            this.setData();
-            return string.Format("L'assassin vise toujours les cibles (le plus de PV) avec une flèche spéciale (x{0} Dégâts). Chaque furie ajoute 1 flèche spéciale.",amplifyingOutgoingDamageRate);
+            return "L'assassin vise toujours les cibles (le plus de PV) avec une flèche spéciale (x" + this.getDamageRateText() + " Dégâts). Chaque furie ajoute 1 flèche spéciale.";
         }
         
         protected override string getVietNamText()
         {
-            this.setData();
-            return string.Format("Assassin nhắm vào các mục tiêu (HP cao nhất) với mũi tên đặc biệt (x {0} Sát thương). Mỗi điểm cuồng nộ cộng thêm 1 mũi tên đặc biệt.",amplifyingOutgoingDamageRate);
+            return "Assassin nhắm vào các mục tiêu (HP cao nhất) với mũi tên đặc biệt (x " + this.getDamageRateText() + " Sát thương). Mỗi điểm cuồng nộ cộng thêm 1 mũi tên đặc biệt.";
         }
         
         protected override string getDutchText()
         {
-            this.setData();
-            return string.Format("De sluipmoordenaar mikt altijd op de doelwitten met de hoogste levenspunten met een speciale pijl die x{0} scahde doet. Elk woede level voegt 1 speciale pijl toe.",amplifyingOutgoingDamageRate);
+            return "De sluipmoordenaar mikt altijd op de doelwitten met de hoogste levenspunten met een speciale pijl die x" + this.getDamageRateText() + " scahde doet. Elk woede level voegt 1 speciale pijl toe.";
         }
         
         protected override string getTurkishText()
         {
-            this.setData();
-            // Turkish writes the multiplier as "{0}x" instead of "x{0}", so here the x follows the
-            // placeholder.
-            return string.Format("Suikastçi her zaman bir hedefe (en yüksek can) Özel Okla nişan alır ({0}x Hasar). Her öfke 1 Özel Ok kazandırır.",amplifyingOutgoingDamageRate);
+            // Turkish writes the multiplier as "3x" instead of "x3", so here the x follows the
+            // number.
+            return "Suikastçi her zaman bir hedefe (en yüksek can) Özel Okla nişan alır (" + this.getDamageRateText() + "x Hasar). Her öfke 1 Özel Ok kazandırır.";
         }
     }
